When removing a device throws part way through, for example because the connection drops during a cloud call, the device's saved page state is wiped. Everything stored for that device's page is lost, and only a `deleting` value of false remains. A removal that the cloud merely reports as failed does not have this effect: it resets `deleting` and keeps the rest.

A removal that ends in an exception should leave the saved page state just as a reported failure does, with `deleting` back to false and every other saved value intact. The result of the removal should still be false.

`DeleteHelperAsync` has two kinds of failure, and they treat the saved page state differently. When `UnfollowDeviceDebugAsync` or `RemoveDeviceAsync` returns a result whose `Succeeded` is false, the code reads the stored state with `GetDevicePageState`, sets `deleting` to false on it and saves it. When an exception has reached `SetError`, the code after the catch builds an empty `JObject`, puts `deleting` = false in it and saves that under the same `Name` and `ownerName`. Saving presumably replaces the whole stored entry, so whatever else was in it is gone.

The cause is only that last block. The comment in the unfollow branch already states the intended rule: the stored state is read again so that keys saved in the meantime are kept when the flag is cleared. The exception path breaks that rule, and the summary above the method even describes the difference. Nothing suggests that an exception should cost the user more than a reported failure. In both cases the device is still there as far as the app knows, and its page will probably be opened again.

Take a stored state of {"deleting": true, "tab": 2}, where `tab` stands for any other saved value. If `RemoveDeviceAsync` returns an unsuccessful result, the present lines save {"deleting": false, "tab": 2}. If the same call throws, they save {"deleting": false} and `tab` is lost. With the new lines both cases save {"deleting": false, "tab": 2}. If the stored state holds nothing but {"deleting": true}, both the present and the new lines leave {"deleting": false}, which is why the fault is easy to miss.

The smallest repair would be to swap the empty object for a fresh read in that one block. That would be correct, but it would make a fourth copy of the same read, set and save sequence, and the fault exists because one copy drifted from the others. I prefer one private method, `ClearDeletingFlag`, called from the unfollow failure, from both removal failures and from the path after an exception. The explanation about reading the state again then belongs on that method, where it covers every caller.

I also considered keeping the state object from the start of the removal and saving it again after an exception. That would need the variable to live outside the try, and it would overwrite anything stored while the cloud calls were running. The unfollow comment rejects exactly that, so the new method reads the state each time it is called.

One edge case changes. If the exception came from reading the page state itself, the present lines still manage to save a fresh object, while the new lines try the same read again and may throw a second time. I accept that, because a state that could not be read should not be silently replaced. It still has to be checked that such a second exception is handled above this method and ends as a false result. The page code awaits `DeleteDeviceAsync` through a loading dialog and takes its result as success or failure, so it should keep getting a plain false.

The rest follows from this. The return values on the failure paths stay as they are: false after a failed unfollow, `promiseResult.Succeeded` after a removal attempt, and false after an exception. The summary of `DeleteHelperAsync` has to stop saying that a new object is saved. The exception path was also the place that named `JObject` directly, so the `Newtonsoft.Json.Linq` import no longer has a purpose and can go; assigning a bool through the indexer does not depend on it.

A test should start with a page state that holds an extra key, make `RemoveDeviceAsync` throw, and check that the extra key survives, that `deleting` is false and that the result is false. The same check with `UnfollowDeviceDebugAsync` throwing for an owner covers the other cloud call. A third case should store a new key while the removal call is pending and then let it throw, to pin down that the state is read at the time of the reset. The cases with an unsuccessful result should give the same saved state as today.

@@ -10,8 +10,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 
-using Newtonsoft.Json.Linq;
-
 using Talratix.Cloud;
 using Talratix.Model;
 using Talratix.ViewModel;
@@ -139,8 +137,8 @@
 
         /// <summary>
         /// Returns the cloud result on every normal path. The code after the catch runs only when
-        /// an exception reached SetError. It then saves a new state object holding only deleting =
-        /// false, instead of re-reading the stored state.
+        /// an exception reached SetError. It clears the deleting flag the same way as the failed
+        /// cloud steps do, so the rest of the saved page state survives an exception too.
         /// </summary>
         async Task<bool> DeleteHelperAsync(CancellationToken ctoken)
         {
@@ -161,11 +159,7 @@
                     var resultPublicInfo = await DataBroker.UnfollowDeviceDebugAsync(Name, ownerName, DefaultErrorHandler, ctoken);
                     if (!resultPublicInfo.Succeeded)
                     {
-                        // Re-reads the stored state instead of reusing the earlier object, so
-                        // other keys saved in the meantime are kept when the flag is cleared.
-                        state = DataModel.GetDevicePageState(Name, ownerName);
-                        state["deleting"] = false;
-                        DataModel.SaveDevicePageState(Name, ownerName, state);
+                        ClearDeletingFlag();
                         return false;
                     }
                     // Removal is attempted only after the unfollow succeeded. On success the
@@ -174,9 +168,7 @@
                     if (!promiseResult.Succeeded)
                     {
                         //undo deleting if not successful
-                        state = DataModel.GetDevicePageState(Name, ownerName);
-                        state["deleting"] = false;
-                        DataModel.SaveDevicePageState(Name, ownerName, state);
+                        ClearDeletingFlag();
                     }
                     return promiseResult.Succeeded;
                 }
@@ -188,9 +180,7 @@
                     if (!promiseResult.Succeeded)
                     {
                         //undo deleting if not successful
-                        state = DataModel.GetDevicePageState(Name, ownerName);
-                        state["deleting"] = false;
-                        DataModel.SaveDevicePageState(Name, ownerName, state);
+                        ClearDeletingFlag();
                     }
                     return promiseResult.Succeeded;
                 }
@@ -201,10 +191,19 @@
 
             }
 
-            JObject state1 = new JObject();
-            state1["deleting"] = false;
-            DataModel.SaveDevicePageState(Name, ownerName, state1);
+            ClearDeletingFlag();
             return false;
+        }
+
+        /// <summary>
+        /// Sets deleting back to false in the saved page state. The stored state is re-read on
+        /// every call, so other keys, including ones saved while the removal was running, are kept.
+        /// </summary>
+        void ClearDeletingFlag()
+        {
+            var state = DataModel.GetDevicePageState(Name, ownerName);
+            state["deleting"] = false;
+            DataModel.SaveDevicePageState(Name, ownerName, state);
         }
     }
 }
